When placing a linear signal element, one bad click spoils the whole run. Every data point is kept, and Reset either places the line string with the wrong vertex in it or, with fewer than two points, drops out of the tool. Please let the user take back the most recent point with Ctrl+Reset, repeatedly if needed, and carry on from the point before it. Ctrl+Reset should never place anything or end the tool, even when no points are left. Plain Reset must work as it does today. The status prompt should tell the user what can be done at each stage.

The tool collects vertices one data click at a time in `Points`, and the only thing that ever shortens that list is `InitializeTool`, which clears all of it. There is no way to remove a single vertex. Once a click has landed in the wrong place, the user's remaining choices are to keep clicking or to press Reset.

Reset does not help with a mistake. With more than one point, `OnResetButton` goes straight to `CreateLineString` and then `AttachItemType`, so the bad vertex ends up in an element that also carries pay item data. With one point or none, the method's own comment says the points are cleared and the tool exits. So a wrong first click costs the user the tool, and a wrong later click costs them a finished element they have to remove and draw again.

This matters more for a linear element than for a single-point one, because the effort grows with the number of vertices. A run with a dozen good clicks and one bad one is worth exactly as much as a run with no good clicks. The natural remedy is to step back one vertex and continue from there.

The gesture needs to be close to what the user's hand is already doing. Reset is the button that means "I am done with this" in the tool, so a modified Reset reads well as "I am done with that last point". I choose Ctrl rather than Shift because MicroStation normally uses Shift with Reset for its view menu. I expect Ctrl+Reset to reach the tool as an ordinary reset event, but a workstation with customised button assignments is worth checking by hand.

I considered removing a vertex when the user clicks on top of the previous one. That needs a tolerance, and it changes the meaning of a data click that is accepted today. Snapping makes it worse, since a snapped click can legitimately land on an earlier vertex. Leaving `OnDataButton` as a pure append keeps every data click meaning what it means now.

To read the modifier I use `Control.ModifierKeys` from Windows Forms. It gives the modifier state at the moment the reset is handled, so the tool needs no extra field to remember whether a key went down earlier. I compare with a mask, so Ctrl together with another modifier still counts. The header comment says `Points` is the only state shared by the steps, and that stays true.

The check has to come first in `OnResetButton`, before the test on `Points.Count`. If it came after, Ctrl+Reset with two or more points would already have created the line string. When the modifier is held, the method takes back a point and returns true, and neither the placing branch nor the exit branch is reached. When it is not held, control falls to the same count test as before.

Take clicks at (0, 0), (10, 0) and then, by mistake, (10, 50). Under the present lines Reset sees a count of 3 and places all three vertices, and holding Ctrl makes no difference. Under the new lines Ctrl+Reset drops (10, 50), leaving two points and a prompt that begins with "2 points". A click at (10, 5) followed by plain Reset then places (0, 0), (10, 0), (10, 5).

The second case to work through is a single wrong click at (3, 3). Today Reset, with or without Ctrl, abandons the tool. With the new lines, Ctrl+Reset takes the count from 1 to 0 and the tool stays active, with the prompt back at "Enter first data point". The next click is then treated as a fresh first vertex.

That second case is where dynamics need care. `OnDataButton` starts them when the count reaches exactly 1, and its comment relies on the preview never running with an empty list. If I emptied the list and left dynamics running, that guarantee would break. So `TakeBackLastPoint` calls `EndDynamics` when the last vertex goes, and the following click brings the count to 1 and starts them again through the existing condition. Going from 2 points to 1 needs nothing, because dynamics are still running and the next click makes the count 2, which does not restart them.

Ctrl+Reset with no points could reasonably either exit or do nothing. I let it do nothing. Someone stepping back quickly through several points will easily press once too often, and losing the tool at that moment would be an unpleasant surprise. It is a visible difference, since today that press ends the tool, but plain Reset remains the clear way out. The guard at the top of `TakeBackLastPoint` also keeps `RemoveAt` from ever being asked for index -1.

A modifier that nobody knows about is of little use, so the tool also has to say it exists. I put the wording in one `ShowPrompt` method driven by the number of points, with three forms: no points, one point, and two or more. The split mirrors what plain Reset does, since it cancels with one point and finishes with more. The count in the last form also confirms that a step back took effect. It is called after `base.OnPostInstall()`, so that a prompt from the base class, if it writes one, does not overwrite ours, and again after every click and every step back.

Nothing changes for the code that starts the tool. The signal form only calls `PlaceLinearElement.InstallNewInstance()`, and the new members are all private. I do not redraw the preview myself after a step back, because the next dynamic frame is built from the shortened list. That probably means the old segment lingers until the cursor moves, which seems acceptable. AccuDraw's compass may also stay at the removed click, and that should be looked at in a live session.

A check of this should pin down four things. Three clicks, one Ctrl+Reset and a plain Reset must place a line string with two vertices. One click and one Ctrl+Reset must leave the tool running without a preview, and the next click must bring the preview back. Ctrl+Reset on an empty list must neither throw nor exit. Finally, plain Reset with one point must still create nothing, and with two or more must still place the element with its item type attached.

@@ -1,7 +1,8 @@
 /*
  * Interactive tool that places a MicroStation line string with a signal item type. Each data click
  * adds a vertex to Points, and the first click starts dynamics. Every dynamic frame then draws a
- * temporary line string through the clicked points to the cursor. A reset click ends the tool:
+ * temporary line string through the clicked points to the cursor. A reset click with Ctrl held
+ * takes back the newest vertex and keeps the tool running. A plain reset click ends the tool:
  * with two or more points it adds the line string to the active model on the configured level and
  * attaches the item type from saved settings; with fewer points it creates nothing. Points is the
  * only state shared by these steps.
@@ -31,8 +32,8 @@
     public class PlaceLinearElement : DgnElementSetTool
     {
         /// <summary>
-        /// Vertices in click order. They are read by OnDynamicFrame and OnResetButton and cleared
-        /// by InitializeTool.
+        /// Vertices in click order. They are read by OnDynamicFrame, OnResetButton and ShowPrompt.
+        /// TakeBackLastPoint removes the newest one, and InitializeTool clears them all.
         /// </summary>
         private List<DPoint3d> Points { get; } = new List<DPoint3d>();
 
@@ -71,6 +72,8 @@
             AccuSnap.LocateEnabled = true;
             AccuSnap.SnapEnabled = true;
             base.OnPostInstall();
+            // Shown last, so that a prompt written by the base class does not replace it.
+            ShowPrompt();
         }
 
         public override StatusInt OnElementModify(Element element)
@@ -88,9 +91,19 @@
         /// Reset is how placement finishes. For example, three clicks give a line string of three
         /// vertices and two segments. With one click, or none, the points are cleared and the tool
         /// exits without creating anything.
+        /// Reset with Ctrl held is different: it takes back the newest vertex, never places
+        /// anything and never ends the tool. For example, three clicks, one Ctrl+Reset and a plain
+        /// reset give a line string of two vertices.
         /// </summary>
         protected override bool OnResetButton(DgnButtonEvent ev)
         {
+            // This has to be tested before the point count, otherwise Ctrl+Reset would place the
+            // line string.
+            if (IsTakeBackRequested())
+            {
+                TakeBackLastPoint();
+                return true;
+            }
 
             if (Points.Count > 1)
             {
@@ -110,10 +123,12 @@
         protected override bool OnDataButton(DgnButtonEvent ev)
         {
             Points.Add(ev.Point);
-            // Dynamics start only after the first vertex exists, so OnDynamicFrame never runs with
-            // an empty list.
+            // Dynamics start only after the first vertex exists, and TakeBackLastPoint ends them
+            // when it removes the only vertex, so OnDynamicFrame never runs with an empty list.
+            // A click after that makes the count one again and restarts them here.
             if (Points.Count == 1)
                 BeginDynamics();
+            ShowPrompt();
             return true;
         }
 
@@ -144,6 +159,50 @@
 
         #endregion
         #region Internal Helper functions
+
+        /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsTakeBackRequested()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Removes the newest vertex, so that placement continues from the one before it. With no
+        /// vertices left there is nothing to remove and the tool simply keeps waiting for the
+        /// first data point.
+        /// </summary>
+        private void TakeBackLastPoint()
+        {
+            if (Points.Count == 0)
+                return;
+
+            Points.RemoveAt(Points.Count - 1);
+
+            // Without a vertex there is nothing to draw a preview from.
+            if (Points.Count == 0)
+                EndDynamics();
+
+            ShowPrompt();
+        }
+
+        /// <summary>
+        /// Tells the user what the next click does. The wording follows OnResetButton: a plain
+        /// reset cancels with one vertex and places the line string with two or more.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            string prompt;
+            if (Points.Count == 0)
+                prompt = "Enter first data point";
+            else if (Points.Count == 1)
+                prompt = "Enter next data point, Ctrl+Reset to take back the first point, Reset to cancel";
+            else
+                prompt = string.Format("{0} points. Enter next data point, Ctrl+Reset to take back the last point, Reset to finish", Points.Count);
+
+            NotificationManager.OutputPrompt(prompt);
+        }
 
         private void InitializeTool()
         {
